Play2Script has no way to replay a round without reloading the scene. Its per-round state (score, start and finish flags, timers, the tap colour change, the key-press check, the high-score flag and any blink in progress) gets clean values only once, when the component loads. After a round ends, the finish flags and score stay set, so a replay starts in a finished state. Add a public way to put that round state back to its starting values. Inspector settings, chosen songs, object references and the ad flags must stay untouched.

Right now this part of the class is only state. The summary above the private fields says it plainly: they begin each play session as null, zero or false until code assigns them. That happens once per component lifetime. Nothing here ever puts them back. After one round, CrScore holds the final score, KetThuc and KTKetThuc are probably true, TongTG holds the elapsed time, and KTBlink may still be true with ButtonBiBlink and MauBiBlink naming whatever was blinking. The only way to get a fresh round today is to reload the scene. That also throws away the looked-up GameObjects, canvases and audio sources, which then have to be found again.

The round state sits in clear groups, each under its own comment. TGChuyenMau and KTChuyenMau drive the colour change when a ball is tapped. KTPhim1, TGPhim1 and KTHighScore are the key and high-score checks. DemBlink, KTBlink, ButtonBiBlink and MauBiBlink describe a blink in progress. CrScore, CS, BatDau, KetThuc, BatDauDem and TongTG are score, start/finish flags and timers. KTKetThuc and ktint come near the end. I want one public entry, RestartRound. It returns exactly these to zero, false or null, so a caller can replay the same song in place.

I could write one long method at the bottom that assigns every field. But that separates each reset from the declarations it mirrors. The next person who adds a field to, say, the blink group would not notice that the restart needs to know about it. Instead I put a small private reset method straight after each group: ResetColourChange, ResetKeyState, ResetBlinkState and ResetRunState. Each one lists only the fields declared just above it. RestartRound at the end calls the four and then clears the two stragglers, KTKetThuc and ktint. Each helper uses the file's own //...// comment style. The class is partial, so these names must not clash with methods elsewhere in it. I chose names that say what they reset and do not look like Unity message names. Whether they collide still has to be checked against the other parts of the class.

Some fields must be left alone, and that list matters as much as the resets. Speed, DoDaiBai, BienChay, BDDemBlink, MotHai, s, p and Kt5 through Kt8 are public and serialized. The comments say Inspector values override the C# defaults, and s and p get their lengths from the Inspector. Zeroing any of those would break a replay instead of enabling one. BaiDuocChon holds the chosen songs, and a replay should use the same ones. SoBaiUnlock relates to the unlocked songs. The GameObject, Image, Canvas, Text and AudioSource references, and Au, are wiring, not round state. kthienqc and kthiencanwait track the rewarded ad. A replay has no business clearing them, so they stay as they are. I also state this in the doc comment on RestartRound, so nobody "fixes" the omission later.

DemBlink needs one decision. There is a public BDDemBlink next to it, and I could reset DemBlink from it. I don't want to guess how the two relate. The restart promise is "back to the load-time value", and for the private DemBlink that value is 0. So ResetBlinkState sets DemBlink to 0f and KTBlink to false, and nulls both ButtonBiBlink and MauBiBlink. The same rule covers the other private floats: TGChuyenMau, TGPhim1, CS and BatDauDem all go to 0f.

The public round fields are a little different. CrScore, BatDau, KetThuc, TongTG and ktint are serialized, so their load-time values could in principle come from the Inspector. A round should still begin with no score, not started, not finished and no time counted. So RestartRound sets them to 0, false and 0f, and the doc comment says "zero, false or null" rather than claiming it restores whatever was loaded.

Here are two concrete cases. First, after a finished round, CrScore is 37, KetThuc is true and TongTG is 52.4. Today those values simply stay; a second round would start with KetThuc already true and the score at 37. After RestartRound they are 0, false and 0f. BatDau is false and BatDauDem is 0f, so the start countdown can run again. Second, RestartRound is called mid-blink, with KTBlink true and ButtonBiBlink naming a button. The blink bookkeeping is cleared, but Speed, DoDaiBai and the contents of s and p are exactly what the Inspector set.

RestartRound touches no screen object. If a button is still showing its blink sprite, or a canvas is still on the finish screen, the caller that drives the UI must show the play canvas again. Reading or writing sprites here would mean dereferencing Image fields that, as the comments warn, may still be null. That would make the method unsafe to call early. With fields only, it is safe at any moment, including before the references are assigned. It also never indexes Au, the array the comments warn is null until assigned. The summary at the top of the private fields also needs a sentence, so it stays true: session start is no longer the only time these fields hold their defaults.

Existing callers are unaffected. The scene registration builds a Play2Script the same way, and the tests obtain one through Script<Play2Script>(). No existing field is renamed, retyped or given a new default. The added members are one public method and four private helpers.

A test should take a script instance and set CrScore, BatDau, KetThuc, TongTG and ktint to non-default values. It should also set Speed, DoDaiBai, s and p. Then it calls RestartRound and checks two things: the round fields read 0, false and 0f, and the Inspector fields are unchanged. Calling RestartRound twice in a row should be harmless, and so should calling it on a fresh instance whose object references were never assigned.

@@ -7,7 +7,8 @@
     public Sprite BlackS, WhiteS, TranS, BlueS, RedS, GreenS;
     /// <summary>
     /// Private fields like these are not serialized by Unity, so each play session starts with them
-    /// null, zero or false until code assigns them.
+    /// null, zero or false until code assigns them. RestartRound returns the per-round ones among
+    /// them to those values so a round can be replayed without reloading the scene.
     /// </summary>
     GameObject bti;
     GameObject btj;
@@ -27,6 +28,12 @@
     //variables for color achanging when each ball gets tapped//
     float TGChuyenMau;
     bool KTChuyenMau = false;
+    //returns the tap colour change to its starting state//
+    void ResetColourChange()
+    {
+        TGChuyenMau = 0f;
+        KTChuyenMau = false;
+    }
     //initializes canvases//
     Canvas CanGO;
     Canvas CanPlay;
@@ -42,6 +49,13 @@
     float TGPhim1;
     //detects if high score was hit//
     bool KTHighScore;
+    //returns the key press and high score checks to their starting state//
+    void ResetKeyState()
+    {
+        KTPhim1 = false;
+        TGPhim1 = 0f;
+        KTHighScore = false;
+    }
     //initializes choice for the game for whether the first press is green or red//
     public int[] MotHai;
     //variables for the length of the game//
@@ -56,6 +70,14 @@
     bool KTBlink;
     string ButtonBiBlink;
     Sprite MauBiBlink;
+    //stops any blink in progress and forgets what was blinking//
+    void ResetBlinkState()
+    {
+        KTBlink = false;
+        DemBlink = 0f;
+        ButtonBiBlink = null;
+        MauBiBlink = null;
+    }
     //initializes the count for positive button taps//
     public int CrScore;
     float CS;
@@ -65,6 +87,16 @@
     float BatDauDem;
     //records the total time in the game//
     public float TongTG;
+    //returns score, start/finish flags and timers to their starting state//
+    void ResetRunState()
+    {
+        CrScore = 0;
+        CS = 0f;
+        BatDau = false;
+        KetThuc = false;
+        BatDauDem = 0f;
+        TongTG = 0f;
+    }
     //variables for detecting what amount of songs have been unlocked//
     public bool Kt5, Kt6, Kt7, Kt8;
     int SoBaiUnlock;
@@ -86,4 +118,19 @@
     /// </summary>
     public int[] s;
     public int[] p;
+    /// <summary>
+    /// Puts the round state back to zero, false or null so the same song can be played again
+    /// without reloading the scene. Inspector settings (Speed, DoDaiBai, BienChay, BDDemBlink,
+    /// MotHai, s, p, Kt5 to Kt8), the chosen songs, object references and the ad flags are left
+    /// as they are. Screen objects are not touched; the caller shows the play canvas again.
+    /// </summary>
+    public void RestartRound()
+    {
+        ResetColourChange();
+        ResetKeyState();
+        ResetBlinkState();
+        ResetRunState();
+        KTKetThuc = false;
+        ktint = 0;
+    }
 }
